A list that shows pooled content cannot give its items back in one go: whoever fills it has to remember each item and release them one by one, because the pool forgets an instance as soon as it is handed out. That also leaves the pool open to mistakes. Releasing the same item twice lets two later requests receive the same object, and a pooled object destroyed elsewhere is still handed out. We want a list owner to be able to return everything the pool placed under a given parent, and the pool never to hand out a destroyed or already used instance. Existing calls should keep working.

The pool only knows half of its own state. `_cache` holds released instances, and the comment above it says outright that objects handed out by `GetContent` are not tracked until they are released. Once an instance leaves the stack, the only record of it is the component reference the caller receives. A list that wants to refresh itself therefore has to keep a parallel collection of its items purely so that it can pass each one to `ReleaseContent` later.

The same gap explains the double release. `ReleaseContent` takes `content.gameObject`, deactivates it and pushes it with no question asked. Suppose the stack is empty and X is out. Releasing X twice leaves X on the stack two times. The next `GetContent` for parent A returns X, and the one after it for parent B returns X again and moves it under B. A silently loses its item and both owners write to one object. With the new check, the second release finds that X is no longer out and already sits in `_cache`, so it returns early; A gets X and B gets a newly created instance.

The third symptom sits on the way out. `GetContent` decides by `_cache.Count > 0` alone, so an object that was destroyed while it was pooled still counts as available. It is popped and passed to `Activate`, which works on a dead object and probably ends in a MissingReferenceException. If the stack holds a live Y under a destroyed Z, the present line picks Z. The new `PopCached` discards Z and returns Y, and if nothing live remains it returns null, upon which a fresh instance is created.

The natural cure is to keep the missing half: a second collection, `_active`, with the instances that are out. I choose a `HashSet<GameObject>` because the questions asked of it are membership and removal, and every single release asks one of them. A `List` would keep the order in which items were handed out, but each release would have to search it, and that order is not needed, since the parent's own children already provide a better one.

For the bulk release I let the caller name a parent rather than return everything that is out. The program builds these caches per key, so one cache may well serve several lists at once, and a call that pulled back every instance would empty lists that have nothing to do with the refresh. The parent is also the argument `GetContent` already takes, so an owner can hand over the same object for both. `ReleaseAllContent` walks the direct children and takes only those found in `_active`, so a header or separator that somebody placed there by hand stays put.

I could walk the children without any tracking and release whatever carries a `TComponent`, but that would swallow objects that were never pooled, and it would do nothing about the double release. Membership in `_active` is the precise test, and it serves both needs.

Two details of that walk matter. Releasing moves a child under the cache layer, so changing the children while enumerating them is unsafe; I collect the matches first and release them afterwards. I then go from the last to the first, because the pool is a stack. With children X, Y, Z, releasing forwards would leave Z on top and a refill would come back as Z, Y, X. Going backwards leaves X on top, so the refill yields X, Y, Z, and each row probably gets the instance it had before.

Tracking brings a risk of its own. A caller may destroy a parent along with its items and never release them, and then `_active` would hold references to dead objects for good. I drop the destroyed entries just before a new instance is created. That is the moment when the pool has run dry, and a pass over the set should be small next to instantiating a prefab. The program starts each cache with one instance, so creation on demand is the usual path for any longer list and the clean-up runs often enough. Unity's overloaded null comparison recognises destroyed objects here.

Compatibility shapes the check in `ReleaseObject`. The simple rule would be to refuse anything not in `_active`, but today an object that did not come from `GetContent` is accepted into the pool, and somebody may depend on that. So I return early only when the object is both not out and already in `_cache`. The search through the stack runs only for objects that are not tracked, so an ordinary release never pays for it.

`ClearCache` keeps its behaviour: it destroys what is pooled and leaves handed-out instances alive. I deliberately leave `_active` alone there, because those instances can still come back, singly or through the parent. Its comment should say so, and the remarks at the top and above `_cache` need mending too, since they would otherwise describe a pool that forgets.

Tests should pin down that a double release followed by two `GetContent` calls gives two different objects, and that a destroyed pooled object is passed over. For the bulk release they should fill two parents from one cache, add a foreign child to the first, release the first, and confirm that the foreign child and the whole second parent are untouched. A refill of the first parent should return the same instances in the same order. One more case should clear the cache while an item is out, release it afterwards and see it reused.

@@ -2,7 +2,8 @@
  * Pools instances of one prefab so list content can be reused instead of recreated. Released
  * objects sit inactive in a stack, parented under a cache-layer GameObject. GetContent pops one,
  * or creates one when the stack is empty, moves it under the caller's parent and activates it.
- * ReleaseContent reverses those steps and pushes the object back.
+ * ReleaseContent reverses those steps and pushes the object back. Objects that are handed out are
+ * tracked, so ReleaseAllContent can take back everything the cache placed under one parent.
  */
 using System.Collections.Generic;
 using WelneLio.Support.Unity;
@@ -16,10 +17,14 @@
         private GameObject _contentPrefab;
         private GameObject _cacheLayer;
         /// <summary>
-        /// Holds only released, inactive instances; objects handed out by GetContent are not
-        /// tracked until they are released.
+        /// Holds only released, inactive instances; objects handed out by GetContent are kept in
+        /// _active until they are released.
         /// </summary>
         private Stack<GameObject> _cache = new Stack<GameObject>();
+        /// <summary>
+        /// Instances handed out by GetContent and not released yet.
+        /// </summary>
+        private HashSet<GameObject> _active = new HashSet<GameObject>();
 
         public ContentCache(int initialCount, GameObject contentPrefab, GameObject cacheLayer)
         {
@@ -37,7 +42,15 @@
         {
             // An empty stack is not an error: a new instance is created on demand, so initialCount
             // only sets how many are built up front.
-            var obj = _cache.Count > 0 ? _cache.Pop() : CreateContent();
+            var obj = PopCached();
+            if (obj == null)
+            {
+                // Instances destroyed by their owner are never released, so drop them here to keep
+                // the set from growing without end.
+                _active.RemoveWhere(x => x == null);
+                obj = CreateContent();
+            }
+            _active.Add(obj);
             Activate(obj, parent);
 
             return obj.GetComponent<TComponent>();
@@ -45,15 +58,34 @@
 
         public void ReleaseContent(TComponent content)
         {
-            var obj = content.gameObject;
+            ReleaseObject(content.gameObject);
+        }
 
-            Deactivate(obj);
-            _cache.Push(obj);
+        /// <summary>
+        /// Releases every instance handed out by this cache that is a direct child of parent.
+        /// Other children are left alone.
+        /// </summary>
+        public void ReleaseAllContent(GameObject parent)
+        {
+            // Collected first, because releasing an object takes it away from parent.
+            var contents = new List<GameObject>();
+            foreach (Transform child in parent.transform)
+            {
+                if (_active.Contains(child.gameObject)) contents.Add(child.gameObject);
+            }
+
+            // Last child first, so the first one ends up on top of the stack and a refill gets the
+            // instances back in the same order.
+            for (int i = contents.Count - 1; i >= 0; i--)
+            {
+                ReleaseObject(contents[i]);
+            }
         }
 
         public void ClearCache()
         {
-            // Only pooled objects are destroyed; instances still handed out stay alive.
+            // Only pooled objects are destroyed; instances still handed out stay alive and tracked,
+            // so they can be released into the emptied cache later.
             foreach (var cache in _cache)
             {
                 DestroyCache(cache);
@@ -73,6 +105,27 @@
             var obj = x.gameObject;
             if (obj == null) return;
             UnityEngine.Object.Destroy(obj);
+        }
+
+        private GameObject PopCached()
+        {
+            while (_cache.Count > 0)
+            {
+                // A pooled object may have been destroyed elsewhere; such entries are discarded.
+                var obj = _cache.Pop();
+                if (obj != null) return obj;
+            }
+            return null;
+        }
+
+        private void ReleaseObject(GameObject obj)
+        {
+            // Pushing an already pooled object again would hand it to two callers later. Objects
+            // that did not come from GetContent are still accepted.
+            if (!_active.Remove(obj) && _cache.Contains(obj)) return;
+
+            Deactivate(obj);
+            _cache.Push(obj);
         }
 
         GameObject CreateContent()
